The position data we show carries more about the fix than a screen can easily get at. There are simple yes/no indicators for GPS, Glonass, DGPS and DGlonass, but none for Galileo, its corrections, the SBAS filter, multi-reference or any RTK variant, and position flags we do not recognise vanish without trace. I want all of these readable in the same simple way, plus ready-made display text saying what the current fix is based on, including unrecognised flags. Operators judging a position need the full basis. Existing indicators and the differential status must keep their present results.

PosIntegrityData keeps the sources of a fix in one bitmask, pos_fix_type. SetFixType starts it from Unknown and ORs in one PositionFixType value per set input bit, so the information is gathered in a single place. What varies is how easily it comes out again. Glonass, DGPS, DGlonass and IMU each have a small boolean getter that tests one flag of that mask, and screens can use those without knowing anything about the enum.

PositionFixType also has values for Galileo, DGalileo, SBASFilter, Multiref and five RTK variants, and those have no getter of their own. The only route to them is PosFixType, which returns the raw mask, so each consumer has to know the enum and repeat the masking. The comment on pos_fix_type even names Galileo among the indicators it is there for, so the lack looks like an oversight rather than a decision.

The second gap is information that disappears. Since the mask restarts at Unknown and gains a value only for bits that SetFixType tests, an input bit without a matching type leaves no mark. A sample with flags 65536 ends up with exactly the same mask as a sample with flags 0. If the navigation engine ever sets such a bit, nobody looking at the HMI can tell, and that is the kind of situation where a person needs to know the display is incomplete.

The third gap is text. The class already turns a status bitmask into readable messages through a static helper, but nothing does the same for the basis of the fix. A view that wants to say "GPS with DGPS" has to assemble the wording from separate booleans. I want that wording to live beside the flags, so that it is the same wherever it is shown.

For the booleans I follow the existing pattern exactly: one getter per flag, testing the mask against one enum value. Galileo sits beside Glonass, DGalileo and SBASFilter beside DGlonass, and Multiref and the RTK getters beside IMU. I also add an RTK getter that is true when any of the five variants is set, because most screens probably only care whether RTK is in use at all and should not have to spell out five conditions.

For the text I considered a static method taking a PositionFixType, in the manner of the status helper. The drawback is that the mask alone no longer tells the whole story once unrecognised bits are kept, since those never reach the mask. An instance property, FixTypeText, can read both, and it can build on the boolean getters rather than testing the enum values a second time. That leaves one definition of what each flag means.

The flag names are grouped into up to four labelled lines: GNSS, Corrections, RTK and Other. With up to eighteen names possible, one long comma-separated run would be hard to scan, while the groups answer the questions an operator asks in order. A group with nothing set produces no line at all, so the usual case stays short. Lines are joined with CRLF, the line break the status text in this class puts between its entries, and no trailing break is left behind.

To keep the unrecognised bits, I need to know which bits are recognised. A constant mask, MappedPositionFlags, states it: bits 0 to 15, 17 and 19. SetFixType then stores whatever remains of the input outside that mask. The alternative is to clear bits one by one as each test succeeds, but that threads bookkeeping through every test for the sake of one number. The cost of the constant is that a future test in SetFixType must also extend it, and the comment on the constant says so.

Doing this in SetFixType rather than in Update matters, because SetFixType is public and can be called directly. The leftover value is assigned on every call, not accumulated, so a bit seen in one sample does not linger into the next. That matches the way the mask itself is rebuilt from Unknown each time, and the two values always describe the same input.

Take flags 66, which the comment in SetFixType explains as GPS and DGPS. Today the mask holds those two values and a screen gets two true booleans. With the new property it can also read "GNSS: GPS", a line break, then "Corrections: DGPS". The leftover value is 0, as both bits lie inside the recognised mask, so no line about unrecognised flags appears.

Now take flags 65536. Under the present lines the mask is Unknown and nothing else survives. Afterwards the mask is still Unknown, but UnmappedPositionFlags is 65536 and the text reads "Unrecognised flags: 00010000h". I use eight hex digits because the flags are a 32-bit word and a fixed width makes it easy to compare with interface documentation. With flags 0, or on an instance that has never been given any, every group is empty and the text is "Unknown", so a label is never blank.

StatusDIFF is the one place where I deliberately hold back. Its summary ties it to DGPS and DGLONASS, and with a Galileo correction now visible it is tempting to count it there too. That would alter a safety indication that screens may already rely on, and whether Galileo corrections should raise or lower it is an operational question. I only state in its summary that DGalileo is not counted, so a reader who sees the new getter next to it is not misled.

Nothing that callers use today changes. The integrity controller reads the errors, limits, ellipse and time tag and never touches the fix type, and the existing test that expects GPS and DGPS true with Glonass false goes through getters I leave alone. PosFixType still returns the same mask, with no extra value for unrecognised bits, because putting them in it would surprise anyone comparing it against the enum.

Tests should pin down the texts for 66, 65536 and 0 exactly, including the absence of a trailing line break. They should also cover a mask holding Galileo and DGalileo, expecting "GNSS: Galileo" followed by "Corrections: DGalileo", and each RTK variant on its own, checking that its own getter and RTK are both true. One more case is worth having: calling SetFixType with 65536 and then 66 must bring UnmappedPositionFlags back to 0. A mixed value such as 65538 should show the GPS line and the unrecognised line together.

@@ -5,9 +5,11 @@
  * a PositionFixType bitmask, which the boolean constellation and correction properties and
  * StatusDIFF then read. Error ellipse half axes and the EPE are derived on read from the stored
  * deviations and the 2D error. Static helpers turn a reference point ID or a PosVelStatus bitmask
- * into display text.
+ * into display text. FixTypeText describes the decoded position flags of the current sample,
+ * including any flag bits that have no PositionFixType.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Taltezo.Services.DataStructures.DapNavEngine;
 using Taltezo.Services.GeoLib;
@@ -64,6 +66,17 @@
         /// Eg. Status to show corrections on screen
         /// </summary>
         private PositionFixType pos_fix_type;
+
+        /// <summary>
+        /// Every position flag bit that SetFixType translates: bits 0 to 15, 17 and 19.
+        /// Extend this together with the tests in SetFixType.
+        /// </summary>
+        private const uint MappedPositionFlags = 0x000AFFFFu;
+
+        /// <summary>
+        /// The bits of the last position flags that lie outside MappedPositionFlags.
+        /// </summary>
+        private uint unmappedPositionFlags;
 
         /// <summary>
         /// Set by Update through NEDMUtilities.ConvertSystemStatusFlag from the sample's
@@ -518,6 +531,18 @@
             return str;
         }
 
+        /// <summary>
+        /// Adds one labelled line with the given names to the lines of a fix type text.
+        /// </summary>
+        private static void AddFixTypeLine(List<string> lines, string label, params string[] names)
+        {
+            // A null name stands for a flag that is not set; a group without any set flag adds no
+            // line.
+            string[] present = names.Where(name => name != null).ToArray();
+            if (present.Length != 0)
+                lines.Add(label + ": " + string.Join(", ", present));
+        }
+
         public bool GPS
         {
             // Each of these flags tests one bit of the mask built by SetFixType.
@@ -532,6 +557,10 @@
         {
             get { return ((pos_fix_type & PositionFixType.Glonass) != 0); }
         }
+        public bool Galileo
+        {
+            get { return ((pos_fix_type & PositionFixType.Galileo) != 0); }
+        }
         public bool DGPS
         {
             get { return ((pos_fix_type & PositionFixType.DGPS) != 0); }
@@ -539,6 +568,20 @@
         public bool DGlonass
         {
             get { return ((pos_fix_type & PositionFixType.DGlonass) != 0); }
+        }
+        /// <summary>
+        /// Galileo corrections are in use. Not part of StatusDIFF.
+        /// </summary>
+        public bool DGalileo
+        {
+            get { return ((pos_fix_type & PositionFixType.DGalileo) != 0); }
+        }
+        /// <summary>
+        /// Reports the SBAS filter flag, which is separate from the SBAS flag itself.
+        /// </summary>
+        public bool SBASFilter
+        {
+            get { return ((pos_fix_type & PositionFixType.SBASFilter) != 0); }
         }
         public bool XP
         {
@@ -557,9 +600,47 @@
         {
             get { return ((pos_fix_type & PositionFixType.IMU) != 0); }
         }
-
-        /// <summary>
-        /// Position status indicator related to DGPS/DGLONASS
+        public bool Multiref
+        {
+            get { return ((pos_fix_type & PositionFixType.Multiref) != 0); }
+        }
+
+        /// <summary>
+        /// True when at least one of the RTK flags below is set.
+        /// </summary>
+        public bool RTK
+        {
+            get
+            {
+                return RTKL1 || RTKL1L2 || RTKIonosphereCompensated
+                    || RTKWideLane || RTKFloatFilter;
+            }
+        }
+        public bool RTKL1
+        {
+            // The RTK variants test their own flags, so several can be true at once.
+            get { return ((pos_fix_type & PositionFixType.RTK_L1) != 0); }
+        }
+        public bool RTKL1L2
+        {
+            get { return ((pos_fix_type & PositionFixType.RTK_L1L2) != 0); }
+        }
+        public bool RTKIonosphereCompensated
+        {
+            get { return ((pos_fix_type & PositionFixType.RTK_IonosphereCompensated) != 0); }
+        }
+        public bool RTKWideLane
+        {
+            get { return ((pos_fix_type & PositionFixType.RTK_WideLane) != 0); }
+        }
+        public bool RTKFloatFilter
+        {
+            get { return ((pos_fix_type & PositionFixType.RTK_Floatfilter) != 0); }
+        }
+
+        /// <summary>
+        /// Position status indicator related to DGPS/DGLONASS.
+        /// DGalileo is not counted here.
         /// </summary>
         public SystemStatus StatusDIFF
         {
@@ -593,6 +674,9 @@
         {
             // Starts from Unknown and ORs in one PositionFixType value per set input bit.
             this.pos_fix_type = PositionFixType.Unknown;
+            // Bits that no test below translates are kept apart, so that they can still be shown.
+            // For example, flags 65538 give GPS and leave 65536 here.
+            this.unmappedPositionFlags = uiPositionFlags & ~MappedPositionFlags;
 
             // Each test maps one input bit to one type; for example, flags 66 (2 + 64) give GPS
             // and DGPS.
@@ -679,5 +763,56 @@
             // default value.
             get { return pos_fix_type; }
         }
+
+        /// <summary>
+        /// Position flag bits from the last SetFixType call that have no PositionFixType.
+        /// Zero when every set bit was translated.
+        /// </summary>
+        public uint UnmappedPositionFlags
+        {
+            get { return unmappedPositionFlags; }
+        }
+
+        /// <summary>
+        /// What the current fix is based on, as display text with one line per group of flags.
+        /// "Unknown" when no position flag is set.
+        /// </summary>
+        public string FixTypeText
+        {
+            get
+            {
+                // For example, flags 66 give "GNSS: GPS" and "Corrections: DGPS" on two lines.
+                List<string> lines = new List<string>();
+                AddFixTypeLine(lines, "GNSS",
+                    GPS ? "GPS" : null,
+                    Glonass ? "Glonass" : null,
+                    Galileo ? "Galileo" : null,
+                    Geo ? "SBAS" : null);
+                AddFixTypeLine(lines, "Corrections",
+                    DGPS ? "DGPS" : null,
+                    DGlonass ? "DGlonass" : null,
+                    DGalileo ? "DGalileo" : null,
+                    SBASFilter ? "SBAS filter" : null,
+                    HP ? "HP" : null,
+                    XP ? "XP" : null,
+                    G2 ? "G2" : null);
+                AddFixTypeLine(lines, "RTK",
+                    RTKL1 ? "L1" : null,
+                    RTKL1L2 ? "L1/L2" : null,
+                    RTKIonosphereCompensated ? "Ionosphere compensated" : null,
+                    RTKWideLane ? "Wide lane" : null,
+                    RTKFloatFilter ? "Float filter" : null);
+                AddFixTypeLine(lines, "Other",
+                    IMU ? "IMU" : null,
+                    Multiref ? "Multiref" : null);
+                // Bits without a type have no name to show, so they appear as eight hex digits.
+                if (unmappedPositionFlags != 0)
+                    lines.Add(string.Format("Unrecognised flags: {0:X8}h", unmappedPositionFlags));
+
+                if (lines.Count == 0)
+                    return "Unknown";
+                return string.Join("\r\n", lines.ToArray());
+            }
+        }
     }
 }
